The invulnerability blink on the player sprite is unreliable. Only the very first invulnerability period reliably hides the sprite on its first frame; later periods keep whatever countdown was left over from the previous one, so the first hide can lag by up to a full interval. A long frame produces at most one toggle and drops the overshoot, so the rhythm follows frame boundaries rather than elapsed time. The death animation blinks if the player dies while invulnerable. The sprite can only vanish completely. I want every period to start hidden at once, a blink that keeps time across long frames, death always shown, and an optional dimmed alpha in place of full transparency.

Right now the blink lives inline at the end of UpdateAnimations. While GetInInvulnerabilityTime() is true, it subtracts GetFrameTime() from f_currentBlinkTime. When that reaches zero or below, it resets the countdown to f_blinkTime, flips b_show and writes alpha 1 or 0 into the sprite colour. Otherwise it sets b_show to true and writes alpha 1. Nothing resets f_currentBlinkTime outside invulnerability, and that is the root of the inconsistent start.

The field starts at zero. On the first invulnerable frame of the game the countdown goes negative at once, b_show flips from true to false and the sprite hides immediately. When a period ends, though, the countdown is left somewhere between zero and f_blinkTime, and it stays there. At the start of the next period the first hide therefore waits for that leftover to run out. Take f_blinkTime 0.1 and a leftover of 0.09 at 60 frames per second. The sprite stays fully visible for about five more frames before it hides. A hit during that window gives no visual feedback at all, and how long the window lasts depends on when the previous period happened to end.

The second weakness is how the reset discards overshoot. Assigning f_blinkTime after the countdown crosses zero throws away however far below zero it went, and only one toggle ever happens per update. Take a countdown of 0.05 and a hitch of 0.2 seconds. The countdown reaches -0.15, the sprite flips once and the countdown becomes 0.1. In elapsed time two boundaries were crossed, at 0.05 and at 0.15, so the sprite should have flipped twice and be back where it was, with 0.05 left until the next change. At normal frame rates the small overshoot on every toggle also adds up, so the intervals come out slightly longer than f_blinkTime.

The third weakness concerns death. If the Player enters DEATH while its invulnerability flag is still set, the death clip plays through the same alternating alpha. The death animation is the one clip that should never be hidden. Whether Player clears invulnerability on death still has to be checked, but the controller should not depend on it.

Fourth, the hidden state is hard-coded to alpha 0. Plenty of games dim the sprite during invulnerability instead of making it vanish. Today that needs a code change, when it could be a value set in the inspector.

I want all of this in one self-contained routine rather than spread further through UpdateAnimations, so I am pulling the blink out into a private UpdateBlink method that UpdateAnimations calls where the inline block used to be. It runs at the same point as before, after the state switch, so the order of clip selection and visibility is unchanged. Two small private helpers go with it. SetSpriteAlpha reads the sprite colour, returns early if the alpha already matches and otherwise writes it back. GetHiddenAlpha clamps the new f_blinkHiddenAlpha field to the range 0 to 1. The early return in SetSpriteAlpha also means the non-invulnerable path no longer assigns the colour on every single frame once the alpha is already 1.

For the consistent start I track whether the previous update was blinking in a new private b_wasBlinking flag. On the first blinking update of a period the routine sets the flag, resets the countdown to a full f_blinkTime, sets b_show to false, applies the hidden alpha and returns without subtracting frame time. Every period now looks the same: hidden on its first frame, then a full interval before the first reveal. Outside invulnerability the flag is cleared, b_show is set back to true and the sprite is forced to alpha 1 as before.

I did consider simply resetting f_currentBlinkTime to zero in the non-invulnerable branch, which is the smallest change the existing code suggests. That only recreates the first-period behaviour. The first frame subtracts its frame time, hides, and then counts a full interval from that moment. It gives the same visible result on the first frame, but an explicit entry step is clearer and does not depend on b_show having been left true, which the old comment in that branch had to explain. That comment no longer describes anything, so it goes.

For keeping time I carry the overshoot instead of discarding it. When the countdown reaches zero or below with a positive f_blinkTime, the number of crossed boundaries is Mathf.FloorToInt(-f_currentBlinkTime / f_blinkTime) + 1. The countdown advances by that many intervals and b_show flips only when the count is odd. A while loop that adds f_blinkTime until the countdown is positive would express the same thing. I prefer the closed form because a very long frame, such as after a pause or a breakpoint, should not cost a loop of hundreds of iterations. In the hitch example the countdown of 0.05 becomes -0.15, and -(-0.15) / 0.1 = 1.5 floors to 1, giving 2 toggles. The countdown ends at 0.05 and b_show is unchanged. With a 0.3 second frame from the same 0.05, the countdown reaches -0.25, the count is 3, b_show flips, and 0.05 remains. The old code flips in both cases and leaves 0.1.

A non-positive f_blinkTime needs its own branch, because dividing by it is meaningless. The old code, given f_blinkTime 0, resets the countdown to 0 and flips on every invulnerable update, so the sprite alternates frame by frame. I keep exactly that: the countdown is set to f_blinkTime and b_show flips once per update. A negative value behaves the same way, as it did before.

Death suspension is one extra condition. The routine treats the sprite as blinking only while GetInInvulnerabilityTime() is true and GetPlayerState() is not DEATH. Dying mid-period therefore goes through the non-blinking path, which shows the sprite fully and clears b_wasBlinking. If the state ever left DEATH while still invulnerable, a fresh period would start hidden, which seems the right reading.

The new public field defaults to 0, and its Range attribute keeps inspector values between 0 and 1. The scene setup that adds this component from code assigns f_blinkTime 0.1 and never touches the new field, so it keeps the full vanish. The visible state stays at alpha 1, as before. I am also adding a Tooltip to f_blinkTime, because its meaning, seconds between toggles, is not obvious from the name. The header comment at the top describes the old toggle and has to be updated to cover the hidden alpha, the start-hidden behaviour and the death exception. No public name changes, and Player's reference to the controller is unaffected.

A test should pin down several things. The sprite alpha is the hidden value on the first invulnerable update of the second period, not only the first. Frame times of 0.2 and 0.3 from a 0.05 countdown yield no net flip and one net flip respectively, each leaving 0.05. An invulnerable DEATH state keeps alpha at 1. f_blinkTime 0 still alternates on every update. A hidden alpha of 0.3 is what appears during the hidden phase, and 1 is restored once invulnerability ends.

@@ -2,8 +2,9 @@
  * Chooses the player's sprite animation each update from the Player's state and handles facing
  * direction and the invulnerability blink. UpdateAnimations first reports a finished clip to
  * AnimationCompleted, then applies orientation, then plays the clip for the current state. During
- * invulnerability it toggles the sprite's alpha on a countdown; otherwise it forces the sprite
- * fully visible.
+ * invulnerability (except while dying) the sprite alternates between fully visible and
+ * f_blinkHiddenAlpha every f_blinkTime seconds of frame time, starting hidden on the first frame
+ * of each period; otherwise it forces the sprite fully visible.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 	//------------------------------------*/
 	[Header("Setup")]
 	public Player player_myPlayer;
+	[Tooltip("Seconds between visibility toggles while invulnerable.")]
 	public float f_blinkTime;
+	[Tooltip("Sprite alpha used during the hidden phase of the invulnerability blink.")]
+	[Range(0f, 1f)]
+	public float f_blinkHiddenAlpha = 0f;
 	
 	[Header("Animations")]
 	public string str_idle;
@@ -42,6 +47,7 @@
 	//------------------------------------*/
 	private float f_currentBlinkTime;
 	private bool b_show;
+	private bool b_wasBlinking;
 	
 	/*
 	//------------------------------------
@@ -104,35 +110,56 @@
 			break;
 		}
 
-		if(GetPlayerController().GetInInvulnerabilityTime()){
-			f_currentBlinkTime -= GetPlayerController().GetFrameTime();
-
-			// Each time the countdown reaches zero it restarts from f_blinkTime and flips
-			// visibility. With f_blinkTime 0.1, the sprite alternates between alpha 1 and 0 every
-			// 0.1 seconds.
-			if(f_currentBlinkTime <= 0){
-				f_currentBlinkTime = f_blinkTime;
-				
-				Color c = anim_animator.Sprite.color;
-				
+		UpdateBlink();
+	}
+
+	/* CALL ==================================*/
+	private void UpdateBlink(){
+		Player player = GetPlayerController();
+		bool blinking = player.GetInInvulnerabilityTime() && player.GetPlayerState() != Player.PLAYER_STATE.DEATH;
+
+		if(!blinking){
+			// Outside invulnerability, and always while dying, the sprite stays fully visible.
+			b_wasBlinking = false;
+			b_show = true;
+			SetSpriteAlpha(1);
+			return;
+		}
+
+		if(!b_wasBlinking){
+			// Every invulnerability period starts the same way: hidden at once, then a full
+			// f_blinkTime before the next toggle, whatever was left from the previous period.
+			b_wasBlinking = true;
+			f_currentBlinkTime = f_blinkTime;
+			b_show = false;
+			SetSpriteAlpha(GetHiddenAlpha());
+			return;
+		}
+
+		f_currentBlinkTime -= player.GetFrameTime();
+
+		if(f_currentBlinkTime > 0){
+			return;
+		}
+
+		if(f_blinkTime <= 0){
+			// Without a positive interval, visibility flips once per update.
+			f_currentBlinkTime = f_blinkTime;
+			b_show = !b_show;
+		}else {
+			// Carry the overshoot into the next interval and apply every boundary a long frame
+			// crossed, so the rhythm follows elapsed time instead of frame boundaries. With
+			// f_blinkTime 0.1, a countdown of 0.05 and a 0.2 second frame cross two boundaries:
+			// visibility ends where it was and 0.05 remains.
+			int toggles = Mathf.FloorToInt(-f_currentBlinkTime / f_blinkTime) + 1;
+			f_currentBlinkTime += toggles * f_blinkTime;
+
+			if(toggles % 2 == 1){
 				b_show = !b_show;
-				
-				if(b_show) {
-					c.a = 1;
-					anim_animator.Sprite.color = c;
-				}else {
-					c.a = 0;
-					anim_animator.Sprite.color = c;
-				}
 			}
-		}else {
-			// Leaving b_show true makes the first toggle of the next invulnerability period hide
-			// the sprite.
-			b_show = true;
-			Color c = anim_animator.Sprite.color;
-			c.a = 1;
-			anim_animator.Sprite.color = c;
-		}
+		}
+
+		SetSpriteAlpha(b_show ? 1 : GetHiddenAlpha());
 	}
 
 	/* CALL ==================================*/
@@ -153,6 +180,23 @@
 		}
 	}
 
+	/* CALL ==================================*/
+	private void SetSpriteAlpha(float alpha){
+		Color c = anim_animator.Sprite.color;
+
+		if(c.a == alpha){
+			return;
+		}
+
+		c.a = alpha;
+		anim_animator.Sprite.color = c;
+	}
+
+	/* INFO ==================================*/
+	private float GetHiddenAlpha(){
+		return Mathf.Clamp01(f_blinkHiddenAlpha);
+	}
+
 	/* INFO ==================================*/
 	public Player GetPlayerController(){
 		return player_myPlayer;
